The level-text helper in the sequence tests always writes a header holding nothing but a title, so no test can describe a .seq header of its own. The blank-header-line case has to patch the finished text with a string replace. Header entries given in the text are never checked through writeToFile, nor is a header that lacks Title, Artist or Author from the start. A file that is all header is not tested either. Tests should be able to state the header body as plainly as event bodies, and these cases should be covered.

Today `Seq(params string[] events)` builds a .seq text by gluing a fixed prefix, `"Header:{\n\"Title\":\"T\"\n}\n"`, in front of the event blocks. Each event body is written with semicolons standing for line breaks, which keeps the test cases short and readable. The header gets no such treatment. It is a literal, so every text built through the helper has exactly one header entry, the title "T".

This shows in three places. The blank-header-line test needs a whitespace-only line inside the header. It gets one by calling `.Replace("Header:{\n", "Header:{\n \t\n")` on the helper's output, which works only because it knows the exact prefix the helper writes. The round-trip test checks header handling only through the sample file plus `addHeaderEntry`. The missing-field loop only removes keys with `getHeaderData().Remove(missing)` after a sample has been read. Nothing builds a header from scratch in the text.

The change I want is a header-aware sibling of `Seq`. It takes the header body as a string written the same way event bodies are, with semicolons as line breaks. `Seq` then forwards to it with `"\"Title\":\"T\""`, so its output stays character for character the same. The old text was "Header:{\n" plus the title line plus "\n}\n" plus the events. The new path writes "Header:{\n" + header.Replace(";", "\n") + "\n}\n" + the same events. For the title-only header that is the same string, so every existing test that uses `Seq` reads exactly what it read before.

I prefer a raw header body over a list of key/value pairs that the helper would quote for itself. Pairs cannot express a whitespace-only line, which is exactly what the blank-line test needs. They would also hide the quoting the format uses. A semicolon-separated body matches the convention the file already uses for events and `Obstacle`, so a reader only has to learn one rule. I also add a small array holding the three entries that writeToFile demands, Title, Artist and Author. Tests can then join all of them, or all but one, without repeating the quoted strings.

With the helper in place, the blank-line test becomes `SeqWithHeader(" \t;\"Title\":\"T\"; ;\"Artist\":\"A\"", ...)`. The first part gives the same " \t" line the replace used to insert, so that case is unchanged. I also put a single-space line between the title and an artist entry and assert that Artist reads back as "A". This sharpens the test: a blank line in the middle of the header must not cut off what follows it. Before, only a leading blank line was covered, and only the title was checked. The comment above the call described the whitespace line being "put into the header" by the replace, and I reword it to match.

Next, a test that round-trips a header given in the text. It reads a text whose header holds the three required entries plus an extra "Mood":"calm" entry. Its events are `Obstacle(1000, "Circle", 0)` and "Time:2000;End", the pair the speed test already shows being kept. It asserts that `GetHeaderOrValue` returns "T", "A", "W" and "calm". It then writes the file with writeToFile, reads it back with readSEQ and compares events field by field and headers sorted by key, the same pattern the existing round-trip uses. An unknown key is the interesting case. It pins down that the writer keeps whatever header it was given rather than only the keys the game knows. The existing test shows that an added Duration survives, which suggests this holds, though the parser may probably treat keys read from text the same as added ones.

The missing-field loop gains a second half. For each of Title, Artist and Author, it builds a header from the required array with that entry filtered out by `StartsWith("\"" + missing + "\"")`. It reads that text, expects the read to succeed, and expects writeToFile to return false and leave no file. The read should succeed because other tests read texts whose header holds only a title. The output name gets a "Text" suffix, so it cannot collide with the file the first half of the loop checks is absent. The existing comment about dropping any one entry stays true, and a short comment explains the extra case.

The refused-file test gets one more case: a text with the full required header and no event blocks at all. The test is about files with one or no valid event, and a header-only text is the plainest form of "no event". `ReadSeqFromMemory(string.Empty)` is already refused, but that text lacks a header too, so it does not show that a well-formed header alone is not enough.

Two edge cases matter. First, a semicolon inside a header value would now be split into two lines. None of the tests use one, and the event helper has the same limit, so I accept it and mention the rule in the doc comment. Second, filtering with `StartsWith` on the quoted key avoids accidental matches. "Title" never appears in the Author line, but quoting the key makes that independent of the sample values.

I leave InstallSample, Fields, Obstacle and every existing assertion alone. No check is loosened. The blank-line test sees the same text at its head as before and gains one assertion. The new cases write into the persistent data folder under their own names, header.seq and the "Text"-suffixed names, so they do not overwrite level.seq or level.seb, which other tests install.

What the new tests pin down, in short: header entries written in the text are read and survive a write and reread, including unknown keys. A blank line between header entries does not hide later ones. A header without a required entry from the outset blocks writing just as a removed one does. A header with no events is refused on read.

@@ -25,9 +25,20 @@
         return "@DATA@/level.seq";
     }
 
-    // A .seq text with the given events, each written as its body lines.
-    static string Seq(params string[] events) =>
-        "Header:{\n\"Title\":\"T\"\n}\n" + string.Concat(events.Select(e => "Event:{\n" + e.Replace(";", "\n") + "\n}\n"));
+    // A .seq text with the given events, each written as its body lines, under a header that holds
+    // only the title "T".
+    static string Seq(params string[] events) => SeqWithHeader("\"Title\":\"T\"", events);
+
+    /// <summary>
+    /// A .seq text with the given header body and events. The header body is written like an event
+    /// body, a semicolon standing for a line break, so SeqWithHeader(" \t;\"Title\":\"T\"") puts a
+    /// whitespace-only line above the title. A header value therefore cannot hold a semicolon.
+    /// </summary>
+    static string SeqWithHeader(string header, params string[] events) =>
+        "Header:{\n" + header.Replace(";", "\n") + "\n}\n" + string.Concat(events.Select(e => "Event:{\n" + e.Replace(";", "\n") + "\n}\n"));
+
+    // The three header entries that writeToFile requires, each written as its own header line.
+    static readonly string[] RequiredHeader = { "\"Title\":\"T\"", "\"Artist\":\"A\"", "\"Author\":\"W\"" };
 
     /// <summary>
     /// Builds one obstacle event body. For example, Obstacle(100, "Circle", 11) gives Time:100,
@@ -122,7 +133,35 @@
             parser.getHeaderData().Remove(missing);
             Assert.False(parser.writeToFile(Path.Combine(dir, missing + ".seq")));
             Assert.False(File.Exists(Path.Combine(dir, missing + ".seq")));
+
+            // The same must hold when the entry was never in the text at all rather than removed
+            // after reading; reading such a text still succeeds.
+            var fromText = new SequenceParser();
+            Assert.True(fromText.ReadSeqFromMemory(SeqWithHeader(string.Join(";", RequiredHeader.Where(h => !h.StartsWith("\"" + missing + "\""))),
+                Obstacle(1000, "Circle", 0), "Time:2000;End")));
+            Assert.False(fromText.writeToFile(Path.Combine(dir, missing + "Text.seq")));
+            Assert.False(File.Exists(Path.Combine(dir, missing + "Text.seq")));
         }
+    }
+
+    [Fact]
+    public void HeaderGivenInTheTextIsWrittenBack()
+    {
+        string path = Path.Combine(Application.persistentDataPath, "header.seq");
+        var source = new SequenceParser();
+        // The three required entries plus one the game does not look at; all four must be read as
+        // given and survive a write and reread.
+        Assert.True(source.ReadSeqFromMemory(SeqWithHeader(string.Join(";", RequiredHeader) + ";\"Mood\":\"calm\"",
+            Obstacle(1000, "Circle", 0), "Time:2000;End")));
+        Assert.Equal(("T", "A", "W", "calm"), (source.GetHeaderOrValue("Title"), source.GetHeaderOrValue("Artist"),
+            source.GetHeaderOrValue("Author"), source.GetHeaderOrValue("Mood")));
+        Assert.True(source.writeToFile(path));
+
+        var back = new SequenceParser();
+        Assert.True(back.readSEQ(path));
+        Assert.Equal(source.getListOfEvents().Select(Fields), back.getListOfEvents().Select(Fields));
+        Assert.Equal(source.getHeaderData().OrderBy(h => h.Key), back.getHeaderData().OrderBy(h => h.Key));
+        Assert.Equal("calm", back.GetHeaderOrValue("Mood"));
     }
 
     [Fact]
@@ -177,14 +216,15 @@
     {
         var seq = new SequenceParser();
         // "Obstacle:;{" splits into a line "Obstacle:" and a line "{", so the block opens on the
-        // next line. "Star:" has an empty value, and a whitespace-only line is put into the
-        // header.
-        Assert.True(seq.ReadSeqFromMemory(Seq("Time:1000;Obstacle:;{;Type:Circle;Position:2;Size:1;Id:0;}", "Time:2000;Star:;Dust:1.5", "Time:3000;End")
-            .Replace("Header:{\n", "Header:{\n \t\n")));
+        // next line. "Star:" has an empty value, and the header opens with a whitespace-only line
+        // above the title and has a single-space line between the title and the artist.
+        Assert.True(seq.ReadSeqFromMemory(SeqWithHeader(" \t;\"Title\":\"T\"; ;\"Artist\":\"A\"",
+            "Time:1000;Obstacle:;{;Type:Circle;Position:2;Size:1;Id:0;}", "Time:2000;Star:;Dust:1.5", "Time:3000;End")));
         // The 2000 event, with an empty Star value and Dust:1.5, is expected to read as DUST.
         Assert.Equal(new[] { "1000:OBSTACLE:CIRCLE", "2000:DUST:NO_OBSTACLE", "3000:END:NO_OBSTACLE" },
             seq.getListOfEvents().Select(e => e.getTime() + ":" + e.getType() + ":" + e.getObstacleType()));
-        Assert.Equal("T", seq.GetHeaderOrValue("Title"));
+        // The blank line between the two entries must not hide the one after it.
+        Assert.Equal(("T", "A"), (seq.GetHeaderOrValue("Title"), seq.GetHeaderOrValue("Artist")));
         var seb = new SequenceParser();
         // The .seb text opens its Element block on the next line and leaves Scale empty; both
         // events must still be read.
@@ -203,6 +243,8 @@
         // A path with no file behind it returns false rather than throwing.
         Assert.False(new SequenceParser().readSEQ(Path.Combine(Application.persistentDataPath, "none.seq")));
         Assert.False(new SequenceParser().ReadSeqFromMemory(string.Empty));
+        // A text with a full header but no events at all has no valid event either.
+        Assert.False(new SequenceParser().ReadSeqFromMemory(SeqWithHeader(string.Join(";", RequiredHeader))));
         // A .seb text with a header and a Star element is refused.
         Assert.False(new SequenceParser().ReadSebFromMemory("Header:{\n}\nEvent:{\nTime:100\nElement:{\nType:Star\n}\n}\n"));
     }
